The dim-level model only hands out its raw list of ten levels. Every caller that needs a particular level, or the byte a level stands for, has to search the list or parse the hex text itself. Nothing turns a byte read back from a device into its level. Nothing gives just the levels meant to be shown, although each level carries that flag. The 100% level is awkward because its byte is 102, not 100. Please add lookups by percentage and by device byte, a way to get a level's byte, and a shown-only list. Existing results must stay unchanged.

Right now the class holds a private list of ten `DimValueItem` objects, from 10% to 100%. Each has a `DimValueItemID` such as "40", a display name such as "40%", a `ShowIn` flag and a `Hex` string. `GetDimValueItems` is the only public member, and it returns that same list, not a copy. Everything else the program knows about dim levels has to be worked out by whoever holds the list.

That puts the mapping in the callers. One test picks the 40% level with `First(d => d.DimValueItemID == "40")`. The view model copies the whole list into an `ObservableCollection`. The comment on the first item explains that `Convert.ToInt32(Hex, 16)` gives the percentage, except for the 100% entry, whose "66" parses to 102. So any code that writes or reads a dim byte has to repeat that parse and remember the exception. Nothing in the model goes the other way, from a byte back to a level. That direction is what any code restoring a selection from stored or device data would need.

I want the model to answer these questions itself, with four additions. The first returns the items whose `ShowIn` is true, in list order. The second finds an item by its integer percentage. The third is a static helper that turns an item's `Hex` into its device value. The fourth finds the item whose `Hex` parses to a given device value. The lookups return null when nothing matches. That matches what a caller would get from `FirstOrDefault`, and it lets restore code tell a known byte from an unknown one without catching exceptions.

I leave the table and `GetDimValueItems` exactly as they are. The view model and the tests depend on the full ten-item list, in this order and with these values. The note that the list is the model's own stays true. The new lookups search that same list, so they return the same instances `GetDimValueItems` hands out on that model. I say so in the doc comment, because a caller that compares a lookup result with an item already in its collection can then rely on reference equality when both come from the same model. Items from two separate `new DimValueItemModel()` calls are still different objects, as today.

I thought about rebuilding the ten entries in a loop from the percentages, since the hex strings follow a pattern. That would either hide the 100% exception in a special case or quietly turn "66" into "64". Either way, the stored byte for full brightness is something other code and saved data probably depend on, and the existing comment ties it to the 102 used elsewhere. The literal table keeps that value in plain sight, so the lookups read whatever `Hex` says and never compute it.

The percentage lookup compares against `DimValueItemID` using `percent.ToString()`. It does not compare against the parsed hex, because for 100% the two differ. With percent 40 it returns the item with `Hex` "28". With percent 100 it returns the 100% item. With 45, 0 or 110 it returns null. The device-value lookup compares `GetDeviceValue(item)` with the argument. With 90 it returns the 90% item ("5A"). With 102 it returns the 100% item. With 100 it returns null, because no entry parses to 100. Today none of these calls exist, so the same answers take a hand-written search plus a parse in each caller.

`GetShownDimValueItems` builds a new list on each call and walks `_DimValueItems`, keeping entries whose `ShowIn` is set. With the current table it holds nine items, 10% to 90%, and leaves out 100%, whose flag is false. Because the result is a fresh list, adding to or removing from it does not touch the model's own list. The items inside are still the shared instances, though, so changing a property on one shows up through `GetDimValueItems` as well. If a caller later sets `ShowIn` on the 100% item through the shared list, the next call to the shown-only method includes it. That is consistent with how the flag is meant to work.

`GetDeviceValue` is static because it depends only on the item passed in, and it uses `Convert.ToInt32(item.Hex, 16)`, the same parse the existing comment describes. That needs `using System;`, which the file does not import yet. I do not wrap it in a try block. Every `Hex` in the table is valid hex, and any `DimValueItem` a caller builds with a bad `Hex` should fail loudly rather than be mistaken for a level. The lookups return null, which assumes `DimValueItem` is a class. That is probably so, given that the view model and tests treat it as an object with settable members.

I also update the file header to mention the new lookups and the shown-only list. I extend the comment on the first item and add one at the 100% entry, so that a future edit to a `Hex` value warns that the device-value lookup and `GetDeviceValue` read it directly.

Tests should pin down a few things. `GetDeviceValue` should return 10 for the first item and 102 for the last. `GetDimValueItemByDeviceValue(102)` should be the 100% item, and `GetDimValueItemByDeviceValue(100)` should be null. `GetDimValueItemByPercent(40)` should be the same instance as the element at index 3 of `GetDimValueItems()` on the same model. `GetShownDimValueItems()` should have nine entries, none with ID "100". `GetDimValueItems()` should still have ten entries in the original order.

@@ -1,7 +1,10 @@
 /*
  * Supplies a fixed list of ten dim levels, from 10% to 100% in steps of 10. GetDimValueItems hands
  * out that list, and every level except 100% has ShowIn set to true.
+ * GetShownDimValueItems returns only the levels with ShowIn set. Levels can also be looked up by
+ * percentage or by the device value their Hex parses to, and GetDeviceValue gives that value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LightbarSetting.Models
@@ -17,6 +20,8 @@
                          // and "5A" is 90, so Convert.ToInt32(Hex, 16) gives back the percentage.
                          // The 100% entry has "66" instead, which parses to 102.
                          // FlashToEEPRomModel also uses 102 for Dim when no dim value is selected.
+                         // GetDeviceValue and GetDimValueItemByDeviceValue read Hex directly, so a
+                         // change to any Hex here changes what those return.
                          DimValueItemID = "10",
                          DimValueItemName = "10%",
                          ShowIn = true,
@@ -74,17 +79,73 @@
                          DimValueItemID = "100",
                          DimValueItemName = "100%",
                           ShowIn = false,
+                          // Device value 102, not 100; see the note on the 10% entry.
                           Hex = "66"
                  }
         };
 
         /// <summary>
         /// Returns the model's own list, not a copy. Changes a caller makes through it show up in
-        /// later calls on the same model.
+        /// later calls on the same model. The lookups below return items from this same list.
         /// </summary>
         public List<DimValueItem> GetDimValueItems()
         {
             return _DimValueItems;
         }
+
+        /// <summary>
+        /// Returns a new list of the items whose ShowIn is true, in list order.
+        /// </summary>
+        public List<DimValueItem> GetShownDimValueItems()
+        {
+            List<DimValueItem> shown = new List<DimValueItem>();
+            foreach (DimValueItem item in _DimValueItems)
+            {
+                if (item.ShowIn)
+                {
+                    shown.Add(item);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Finds the item whose DimValueItemID equals the given percentage, or null if none does.
+        /// </summary>
+        public DimValueItem GetDimValueItemByPercent(int percent)
+        {
+            string id = percent.ToString();
+            foreach (DimValueItem item in _DimValueItems)
+            {
+                if (item.DimValueItemID == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the item's Hex as base 16. This is the percentage, except 102 for the 100% item.
+        /// </summary>
+        public static int GetDeviceValue(DimValueItem item)
+        {
+            return Convert.ToInt32(item.Hex, 16);
+        }
+
+        /// <summary>
+        /// Finds the item whose Hex parses to the given device value, or null if none does.
+        /// </summary>
+        public DimValueItem GetDimValueItemByDeviceValue(int deviceValue)
+        {
+            foreach (DimValueItem item in _DimValueItems)
+            {
+                if (GetDeviceValue(item) == deviceValue)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
